The UI tests play the start, end and result of a game in only one way, and the end-of-game sequence is written out inline. Several paths are never checked. A game whose score does not beat the saved best is not covered. Nobody checks that the pause flag is set while paused, or cleared after leaving through the pause menu. Control mode 0 is not covered, and neither is the carousel coming back to the starting car. These are the cases most likely to break quietly. The tests should cover them, and every test should start, end and reach the result the same way.

The tests drive the game by pressing buttons by name and reading state back from the screens, `BaseGameMode.Instance` and `GameLocalDataHelper.Instance.data`. Three steps repeat or are likely to be needed again. Starting a run from the menu is two presses of `but_Start`. Ending a game kills the person in a loop until the flow reaches `GameFlow.EndGame`. Getting from the end of the first game to the result means opening the gold box and continuing. At present the start is written out in three tests. The end and the gold box appear only inside the one long test that checks a new best.

The main gap is the result screen. The only test that reaches it leaves the best score at its starting value and plays a score of 7. It checks that the label reads "7", that `pan_NewBestScore` is active and that `bestScore` is saved as 7. It never checks the other branch, where the score does not beat the saved best. That branch matters more, because a wrong comparison there would overwrite a higher best with a lower score. Nothing in the tests would notice.

I am not going to copy the die loop and the gold-box presses into a second test. I will move them into helpers next to `IsOpen`. `StartRun` presses `but_Start`, asserts that `UIGame` is open, presses `but_Start` again and asserts that the flow is `RunGame`. So every test that uses it also checks what the long test used to check inline. `EndGameWithScore` sets the score and then runs the same loop as before: `DiePlayer`, then `Host.Run(3)`, until the flow is `EndGame`. `OpenGoldBoxThenResult` waits for `but_Open`, presses it, waits for `but_Continue`, presses it and returns `Get<UIResult>()`. It uses the same waits of 3 and 5 as the current lines.

The helpers are instance methods, not static ones like `IsOpen`. They call `Press`, `Find`, `RunUntil` and `Host`, which come from the base test class. An instance method can reach them whether they are static or not, so this choice holds either way.

The existing new-best test becomes shorter and keeps all its assertions. It still checks that the mode is not paused after the start. It still sets a score of 7 before the end, opens the box, and checks the score label, the new-best panel, the saved best, the car-box panel and the absent gold-box panel. The comments that explained the double press, the loop and the box move onto the helpers, so no comment is left describing code that is no longer there.

The new test for a game that does not beat the best sets `bestScore` to 10 after reaching the menu and before the run starts. If it were set later, the mode might already have read the value. It plays a score of 7 through the same helpers. On the current code the only case is the default best with a score of 7, which gives the label "7", an active new-best panel and a saved best of 7. The new case, a best of 10 and a score of 7, must still show "7". The new-best panel must be inactive and the saved best must stay at 10. I do not assert on the gold-box or car-box panels here. Those depend on gold and on whether the box was already opened, not on the comparison this test is about.

A score equal to the best would also be worth testing. Nothing in these lines says whether a tie counts as a new best, so I leave that case out rather than pin down a rule I cannot justify.

The pause test checks only the time scale: 0 after `but_Pause` and 1 after `but_Exit`. It does not check `BaseGameMode.IsPause()`, which the long test already uses as the signal for a running game. The time scale and the pause flag are separate state, and one could be restored without the other. I will assert that `IsPause()` is true while paused and false after exiting. The first test establishes that the menu stands in `GameFlow.InitGame` with the camera in `CameraActiveMode.CloseObservation`. So after the exit, once `UIStart` is open again, I also assert that flow and camera mode, so the menu comes back in the state a fresh start gives. The mode instance after the exit is probably new, since the exit goes back through the menu. Reading `BaseGameMode.Instance` again after `RunUntil` covers either case.

The carousel test moves right to RACER and then left twice to RANDOM. It never checks that the starting car is what comes back, or that the starting car can be selected. The new test records the starting car's name. One press left from it must give "RANDOM", matching the existing comment that two presses left from RACER pass the starting car. A press right must give back the recorded name, another press right must give "RACER", and one press left must give the starting car again. At the starting car the lock sprite must be inactive and `but_Select` must exist. That is the other side of the existing check that a locked car offers no select button. The tips label must read "1/3" again, as it does when the screen opens at that car.

The joystick test sets `controlMode` to 1 and checks that there is no `but_Up`. Nothing covers mode 0. The comment in that test says mode 1 shows a joystick and no up button, so mode 0 is probably the button layout. The new test sets `controlMode` to 0 before the run, starts through `StartRun`, and asserts that `but_Up` exists and that the person's input is not under joystick control. I keep it to those two checks and do not test steering with the button. I would need button behaviour that these tests do not yet use.

The joystick test and the pause test also start their runs through `StartRun`. Their double press becomes one call that additionally asserts the game screen and the `RunGame` flow. That only makes them stricter, and both tests rely on the run having started anyway.

The file header describes what the tests do. I add one sentence saying that starting a run, ending a game and reaching the result are shared, so a reader knows where those steps live. The existing sentences stay true.

One edge case needs care. `EndGameWithScore` keeps the open-ended loop, so a mode that never reaches `EndGame` hangs instead of failing. That is how the current inline loop behaves, and I keep it rather than invent a limit on lives. The `onOpen` subscription and its removal in `Dispose` are untouched. The new tests add names to `_opened` the same way but do not assert on it, so they do not depend on the order in which screens open.

Together the new cases pin down the following. A score below the saved best leaves that best unchanged and hides the new-best marker. Leaving through the pause menu clears both the time scale and the pause flag, and returns the menu flow and camera. The carousel moves in both directions and returns to the unlocked starting car. Control mode 0 shows the up button and does not start with joystick control. The existing cases keep every assertion they have now.

@@ -2,7 +2,8 @@
  * Checks the start flow and the screens reached from the start menu. Each test subscribes to
  * UIManager.onOpen to record the names of screens in the order they open, then presses buttons by
  * name. It checks which screens are open, the game flow, the camera, the time scale, saved data
- * and the joystick input.
+ * and the joystick input. Starting a run, ending a game and reaching the result go through shared
+ * helpers, so every test plays them the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,46 @@
             return Get<T>() != null;
         }
 
+        /// <summary>
+        /// From the menu, the first press of but_Start opens the game screen and the second starts
+        /// the run.
+        /// </summary>
+        private void StartRun()
+        {
+            Press("but_Start");
+            Assert.True(IsOpen<UIGame>());
+            Press("but_Start");
+            Assert.Equal(GameFlow.RunGame, BaseGameMode.Instance.flow);
+        }
+
+        /// <summary>
+        /// Sets the person's score, then kills the person again after each 3 of running until the
+        /// flow reaches EndGame, however many lives that takes.
+        /// </summary>
+        private void EndGameWithScore(int score)
+        {
+            Player person = BaseGameMode.Instance.personPlayer;
+            person.score = score;
+            while (BaseGameMode.Instance.flow != GameFlow.EndGame)
+            {
+                BaseGameMode.Instance.DiePlayer(person);
+                Host.Run(3);
+            }
+        }
+
+        /// <summary>
+        /// The first finished game offers the gold box before the result: opens it, continues and
+        /// returns the result screen.
+        /// </summary>
+        private UIResult OpenGoldBoxThenResult()
+        {
+            RunUntil(() => Find("but_Open") != null, 3);
+            Press("but_Open");
+            RunUntil(() => Find("but_Continue") != null, 5);
+            Press("but_Continue");
+            return Get<UIResult>();
+        }
+
         [Fact]
         public void StartOpensLogoThenTheMapWithTheStartMenu()
         {
@@ -95,31 +136,13 @@
         public void StartPlaysTheModeBehindTheMenuAndAGameEndOpensTheResultWithTheNewBest()
         {
             StartToMenu();
-            // The first press opens the game screen; the second starts the run.
-            Press("but_Start");
-            Assert.True(IsOpen<UIGame>());
-            Press("but_Start");
-            Assert.Equal(GameFlow.RunGame, BaseGameMode.Instance.flow);
+            StartRun();
             Assert.False(BaseGameMode.IsPause());
 
-            Player person = BaseGameMode.Instance.personPlayer;
             // A score of 7 set before the game ends is what the result and the best score must
             // show.
-            person.score = 7;
-            // The person is killed again after each 3 of running until the flow reaches EndGame,
-            // however many lives that takes.
-            while (BaseGameMode.Instance.flow != GameFlow.EndGame)
-            {
-                BaseGameMode.Instance.DiePlayer(person);
-                Host.Run(3);
-            }
-            // The first finished game offers the gold box before the result.
-            RunUntil(() => Find("but_Open") != null, 3);
-            Press("but_Open");
-            RunUntil(() => Find("but_Continue") != null, 5);
-            Press("but_Continue");
-
-            UIResult result = Get<UIResult>();
+            EndGameWithScore(7);
+            UIResult result = OpenGoldBoxThenResult();
             Assert.True(result.gameObject.activeInHierarchy);
             // The result shows the score of 7, marks it as a new best and saves it as bestScore.
             Assert.Equal("7", result.lab_Score.text);
@@ -132,12 +155,31 @@
         }
 
         [Fact]
+        public void AGameEndBelowTheBestKeepsTheBestAndShowsNoNewBest()
+        {
+            StartToMenu();
+            // A best of 10 saved before the run is not beaten by a score of 7.
+            GameLocalDataHelper.Instance.data.bestScore = 10;
+            StartRun();
+            EndGameWithScore(7);
+            UIResult result = OpenGoldBoxThenResult();
+
+            Assert.True(result.gameObject.activeInHierarchy);
+            // The result still shows the score that was played.
+            Assert.Equal("7", result.lab_Score.text);
+            // It is not marked as a new best, and the saved best stays at 10.
+            Assert.False(result.pan_NewBestScore.activeSelf);
+            Assert.Equal(10, GameLocalDataHelper.Instance.data.bestScore);
+        }
+
+        [Fact]
         public void ExitFromThePauseMenuGoesBackToTheMenuWithTimeRunning()
         {
             StartToMenu();
-            Press("but_Start");
-            Press("but_Start");
+            StartRun();
             Press("but_Pause");
+            // Pausing marks the mode as paused.
+            Assert.True(BaseGameMode.IsPause());
             // Pausing sets the time scale to 0.
             Assert.Equal(0f, Time.timeScale);
 
@@ -146,6 +188,11 @@
             // Exiting must put the time scale back to 1; otherwise the menu would come back
             // frozen.
             Assert.Equal(1f, Time.timeScale);
+            // The mode is no longer paused, and the menu is back in the flow and camera mode of a
+            // fresh start.
+            Assert.False(BaseGameMode.IsPause());
+            Assert.Equal(GameFlow.InitGame, BaseGameMode.Instance.flow);
+            Assert.Equal(CameraActiveMode.CloseObservation, BaseGameMode.Instance.mapManager.cameraManager.mode);
         }
 
         [Fact]
@@ -193,6 +240,30 @@
         }
 
         [Fact]
+        public void TheCarouselComesBackToTheStartingCarWhichCanBeSelected()
+        {
+            StartToMenu();
+            Press("but_SelectCar");
+            UISelectCar selectCar = Get<UISelectCar>();
+            string first = selectCar.lab_CarName.text;
+
+            // One press left from the starting car reaches RANDOM, as two do from RACER.
+            Press("but_Left");
+            Assert.Equal("RANDOM", selectCar.lab_CarName.text);
+            Press("but_Right");
+            Assert.Equal(first, selectCar.lab_CarName.text);
+            Press("but_Right");
+            Assert.Equal("RACER", selectCar.lab_CarName.text);
+            Press("but_Left");
+            Assert.Equal(first, selectCar.lab_CarName.text);
+
+            // The starting car is not locked, so it offers the select button.
+            Assert.False(selectCar.spr_Lock.activeSelf);
+            Assert.NotNull(Find("but_Select"));
+            Assert.Equal("1/3", selectCar.lab_Tips.text);
+        }
+
+        [Fact]
         public void TheAdReviveFailsWhenTheAdIsNotWatchedOrTheCountdownEnds()
         {
             List<string> log = new List<string>();
@@ -222,8 +293,7 @@
             StartToMenu();
             // Control mode 1 shows a joystick and no up button.
             GameLocalDataHelper.Instance.data.controlMode = 1;
-            Press("but_Start");
-            Press("but_Start");
+            StartRun();
             PlayerInput input = BaseGameMode.Instance.personPlayer.playerInput;
             GameObject joystick = Get<MyJoystick>().gameObject;
             Assert.Null(Find("but_Up"));
@@ -267,5 +337,17 @@
             // Releasing the stick ends joystick control.
             Assert.False(input.isJoystickControl);
         }
+
+        [Fact]
+        public void ControlModeZeroShowsTheUpButtonInsteadOfTheJoystick()
+        {
+            StartToMenu();
+            // Control mode 0 is the button layout, unlike the joystick of mode 1.
+            GameLocalDataHelper.Instance.data.controlMode = 0;
+            StartRun();
+            Assert.NotNull(Find("but_Up"));
+            // Without a held stick the person is not under joystick control.
+            Assert.False(BaseGameMode.Instance.personPlayer.playerInput.isJoystickControl);
+        }
     }
 }
